Every health-check pass redoes setup work that almost never changes. It rebuilds the list of the four endpoints and a fresh target for each request, even when the configured addresses are the same as last time. Each response also has its content and metadata fetched, although a healthy response needs neither. The worker repeats this for as long as it runs, so please make a steady pass cheaper. An address changed in the policy must still take effect on the next pass, with the same four requests in the same order and errors still handled with their status and content.

CheckServersHealthAsync and the response handling it sets up are the code here that runs over and over once the health-check task has started, so they are where per-call waste adds up. Each pass creates a List of Uri from four policy properties and walks it, and for every entry it wraps the address in a new one-element Uri array before asking the factory for a message. With four endpoints that is one list, its backing storage and four small arrays per pass, all holding what the previous pass held.

None of this is large in a single pass, and I do not want to oversell it. The messages and the requests behind them surely cost far more. But the work is pure repetition, because endpoint addresses are settings that probably change rarely, if ever, while the process runs. The natural fix is to keep the prepared targets between passes and rebuild them only when an address differs.

The simplest version would read the addresses once, in the constructor or in Start, and never again. I reject that because today the policy is read on every pass, so a changed address is picked up by the next one. Freezing the addresses would trade a small saving for a change in behaviour. So I still read all four properties on every pass and reuse only what is built from them.

The reads also have to keep their place. Today the list is fully populated before the first message is created, so a property that throws stops the pass before anything is sent. If I read each address inside the loop, a failure on the third would leave two requests already delivered. GetCurrentTargets therefore reads all four into locals first, and the loop starts only once it has returned.

For the kept state I use one small immutable object, HealthCheckTargets, instead of four array slots updated in place. The repeating task probably waits for one pass to finish before starting the next, but I would rather not depend on that. A pass takes a reference to one complete set and uses it to the end. If another pass sees a new address, it builds and publishes its own set and leaves the old one untouched. A message still in flight also keeps the array it was given.

Deciding whether an address is unchanged needs some care. Reference equality is the cheapest test and enough if the policy hands back the same Uri each time. If it builds a new Uri on each read, though, that test would always fail and nothing would be reused. So when the references differ I also compare OriginalString ordinally, which needs no new objects from this code.

I avoid Uri's own equality on purpose, because it ignores the fragment and the user information. Take a logger address ending in /health#a that changes to one ending in /health#b. The present code puts the second Uri in the request. Uri equality would call the two the same and keep sending the first. The ordinal comparison sees different text and rebuilds the set, so the new address goes out just as it does now. A change in letter case alone also causes a rebuild, which is harmless.

Null needs a decision too. Today a null address simply goes into its one-element array and on to the factory, and whatever the factory does with it is what happens. I keep that. Two nulls count as the same address, a null against a real Uri counts as a change, and OriginalString is never read from a null. I add no guard, because that would alter an outcome this work has no reason to touch.

Take two passes in a row with the same four addresses. Under the present lines the second pass again builds a list and four arrays. Under the new lines the first pass finds no earlier set and builds one, and the second matches all four addresses and creates neither lists nor arrays. If only the logger address changes before a third pass, that pass builds a whole new set and sends the new address second, after the scheduler. Rebuilding all four when one differs is a little wasteful, but it should be rare and it keeps the set consistent.

The response side has the same kind of waste. The callback reads Content, StatusMessage and Metadata for every response and passes all three to DoHealthStatusAvailable, which does nothing unless the status is non-null and never uses the headers. I put the status test directly in the callback and read Content only when there is an error to hand over. With a null status, the present lines read three properties and discard them, while the new lines read one. With a status of "timeout", HandleServerCommunicationsError receives "timeout" and the content exactly as before. DoHealthStatusAvailable then has no purpose left and goes away.

How much that saves depends on the message type. If Content is a plain stored array the gain is negligible, and if it copies or decodes on access the gain is real. Either way, skipping a value nobody needs is sound and leaves the error path as it is.

Two costs I leave alone. A fresh message is still created for each request, since a message probably carries its own identity for matching responses, and reusing one could confuse the gateway. The callback also stays a lambda at the call site. Storing it in a field would mean spelling out the delegate type that the gateway declares, and that is too small a gain to tie this class to it.

One assumption deserves a check before this goes in. The same array instance now reaches the factory on many passes, so neither the factory nor anything that handles the message afterwards may write into it. Reading it or holding on to it is fine. I expect that to be the case, since the parameter is a list of targets, but it is the one new demand placed on code outside this class.

Tests should run the health check with a fake policy, factory and gateway. Two passes with unchanged addresses should create eight messages in the order scheduler, logger, capture, data center capture, with the second four receiving the same array instances as the first. Equal text in a new Uri should also reuse them, while a changed address or a changed fragment should appear on the very next pass. A policy property that throws should result in no deliveries at all. On the response side, a null status should leave Content unread, and a non-null one should read it.

@@ -3,12 +3,12 @@
  * token holder reports a valid machine ID. Start either launches the repeating task with
  * CheckServersHealthAsync at the policy frequency, or, when the ID is invalid, sets NotRunning and
  * arranges for Start to run again after a delay. Each pass builds one request per endpoint and
- * hands it to the dynamic response gateway, which calls back with the response. State moves from
+ * hands it to the dynamic response gateway, which calls back with the response. The request
+ * targets are kept between passes and rebuilt only when an address changes. State moves from
  * Starting to Running, NotRunning or Cancelled, and global cancellation ends both the retry loop
  * and the task.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -68,6 +68,12 @@
         private IRequestContentMessageFactory RequestContentMessageFactory { get; }
 
         /// <summary>
+        /// The targets used by the latest pass; null until the first pass has run. The object is
+        /// replaced as a whole and never modified.
+        /// </summary>
+        private HealthCheckTargets LastTargets { get; set; }
+
+        /// <summary>
         /// The worker waits for this before doing any health checks.
         /// </summary>
         private bool HasValidMachineId => 
@@ -159,27 +165,29 @@
                 State = WorkerState.Running;
 
                 // Probes the scheduler, logger, capture and data center capture endpoints, one
-                // request each.
-                var healthEndpoints = new List<Uri>
-                {
-                    ServersPolicy.SchedulerHealthCheckEndpointBaseUrl,
-                    ServersPolicy.LoggerHealthCheckEndpointBaseUrl,
-                    ServersPolicy.CaptureServerHealthCheckEndpointBaseUrl,
-                    ServersPolicy.DataCenterCaptureServerHealthCheckEndpointBaseUrl
-                };
-
-                foreach (var uri in healthEndpoints)
+                // request each. All four addresses are read before the first request is sent.
+                var targets = GetCurrentTargets();
+
+                foreach (var target in targets.RequestTargets)
                 {
                     // Each request targets a single endpoint and passes no headers or send data.
                     var message = 
-                        RequestContentMessageFactory.Create(new Uri[] { uri },
+                        RequestContentMessageFactory.Create(target,
                         null, null);
 
-                    // The response callback forwards the content, status message and metadata to
-                    // DoHealthStatusAvailable.
+                    // Only a non-null status message is routed to the error handler; a null
+                    // status is treated as a normal response, and its content is not read.
                     DynamicResponseMessagingGateway.DeliverMessage<IContentAvailableMessage>(
                         message,
-                        arg_ => DoHealthStatusAvailable(arg_.Content, arg_.StatusMessage, arg_.Metadata));
+                        arg_ =>
+                        {
+                            var status = arg_.StatusMessage;
+
+                            if (status != null)
+                            {
+                                HandleServerCommunicationsError(status, arg_.Content);
+                            }
+                        });
                 }
             }
             catch (OperationCanceledException exception)
@@ -197,6 +205,29 @@
         }
 
         /// <summary>
+        /// Returns the request targets for the addresses the policy holds now, reusing those of
+        /// the latest pass when no address has changed.
+        /// </summary>
+        private HealthCheckTargets GetCurrentTargets()
+        {
+            // The policy is read on every pass, so a changed address is used by the next pass.
+            Uri scheduler = ServersPolicy.SchedulerHealthCheckEndpointBaseUrl;
+            Uri logger = ServersPolicy.LoggerHealthCheckEndpointBaseUrl;
+            Uri capture = ServersPolicy.CaptureServerHealthCheckEndpointBaseUrl;
+            Uri dataCenterCapture = ServersPolicy.DataCenterCaptureServerHealthCheckEndpointBaseUrl;
+
+            var targets = LastTargets;
+
+            if (targets == null || !targets.Matches(scheduler, logger, capture, dataCenterCapture))
+            {
+                targets = new HealthCheckTargets(scheduler, logger, capture, dataCenterCapture);
+                LastTargets = targets;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// The exception is not inspected; the global-token registration passes null.
         /// </summary>
         private void HandleCanceled(OperationCanceledException exception)
@@ -212,13 +243,60 @@
         {
         }
 
-        private void DoHealthStatusAvailable(byte[] content, string status, IReadOnlyList<KeyValuePair<string, string>> responseHeaders)
-        {
-            // Only a non-null status message is routed to the error handler; a null status is
-            // treated as a normal response.
-            if (status != null)
-            {
-                HandleServerCommunicationsError(status, content);
+        /// <summary>
+        /// The four endpoint addresses with the single-element arrays that requests are built
+        /// from. Never modified once built, so a pass always works on one consistent set.
+        /// </summary>
+        private sealed class HealthCheckTargets
+        {
+            private Uri Scheduler { get; }
+
+            private Uri Logger { get; }
+
+            private Uri Capture { get; }
+
+            private Uri DataCenterCapture { get; }
+
+            /// <summary>
+            /// One entry per request, in the order in which the requests are sent.
+            /// </summary>
+            public Uri[][] RequestTargets { get; }
+
+            public HealthCheckTargets(Uri scheduler, Uri logger, Uri capture, Uri dataCenterCapture)
+            {
+                Scheduler = scheduler;
+                Logger = logger;
+                Capture = capture;
+                DataCenterCapture = dataCenterCapture;
+
+                RequestTargets = new[]
+                {
+                    new Uri[] { scheduler },
+                    new Uri[] { logger },
+                    new Uri[] { capture },
+                    new Uri[] { dataCenterCapture }
+                };
+            }
+
+            public bool Matches(Uri scheduler, Uri logger, Uri capture, Uri dataCenterCapture)
+            {
+                return IsSameAddress(Scheduler, scheduler)
+                    && IsSameAddress(Logger, logger)
+                    && IsSameAddress(Capture, capture)
+                    && IsSameAddress(DataCenterCapture, dataCenterCapture);
+            }
+
+            private static bool IsSameAddress(Uri known, Uri current)
+            {
+                if (ReferenceEquals(known, current))
+                {
+                    return true;
+                }
+
+                // Uri equality ignores the fragment and user information, so the text is compared.
+                return known != null
+                    && current != null
+                    && string.Equals(known.OriginalString, current.OriginalString, StringComparison.Ordinal);
             }
         }
     }
